Following one rule from its condition to its finished finding in the rule engine is harder than it should be. The audit loop owns the match, the finding is built elsewhere from three loose arguments, the same snapshot and match are passed again for every text, and the placeholder lookup sits in a block nested inside a regex callback. Please simplify this so that trying a rule and producing its finding read as one step and the placeholder lookup reads on its own. Audit results must stay the same: same findings, order, evidence, texts and rule count.

The audit currently spreads one idea over two methods. The loop creates a Match, asks rule.When.Test whether the condition holds, and on success hands snapshot, rule and match to ToFinding, which adds nothing to the decision and simply trusts that the match belongs to that rule. The findings go into a mutable list, which is then copied into a second, sorted one. None of this is wrong, but the reader has to hold both methods in mind to see what a fired rule turns into.

The pairing of rule and match is the part I care about most. The comment in the loop says a fresh Match per rule keeps one rule's matched settings and programs out of another's evidence. That is a rule about building a finding, yet it is enforced in the loop, away from the code that reads the match. ToFinding would accept a match filled by some other rule without complaint. If the method that builds the finding also creates the match, that mix-up can no longer be written.

So I fold the test into the builder. It becomes Check, takes only the snapshot and the rule, makes its own Match, and returns null when the condition does not hold. The comment about the fresh Match moves with the line it explains. Audit is then left with a single expression: try every applicable rule, keep the ones that produced a finding, and sort by severity. OfType drops the nulls and gives back a non-nullable sequence, which is the same idiom the evidence code uses for settings the snapshot may not have.

One alternative is to keep ToFinding and put a thin wrapper in front of it that creates the match and tests the rule. That tidies the loop, but it leaves the three-argument method in place and adds one more hop. Another is a small type carrying snapshot, rule and match together, so that nothing has to be passed around. With a single builder as the only consumer, that is more structure than the problem deserves.

The second repetition is in the texts. Plain, Why and Fix each go through Fill with an identical snapshot and match, and only the template differs. A local function in Check, Filled, captures the two constants, so the constructor call shows just which template goes where. I keep Fill itself with its present signature, because it is internal and the test project probably reaches it directly; that would need checking before anyone changes its parameters.

The third awkward spot is inside Fill. Its callback opens a block, copies the group value into key, and returns a switch over it, so the interesting part sits two levels deep. Moving the switch to its own method, Resolve, leaves Fill as one line that says what it does: replace each placeholder with whatever its name resolves to. The three arms carry over unchanged, including the question mark for an id the snapshot does not hold.

Order is the thing most easily broken here. Take three applicable rules A, B and C, where B does not fire and C has a severity that sorts ahead of A's. Today the loop collects A and C, and the sort yields C, A. With the new expression the sequence is A's finding, null, C's finding; the null is dropped and the sort again yields C, A. If A and C share a severity, both forms give A, C, because OrderBy is stable and the input still arrives in load order. The rule count comes from applies.Count, which is 3 in both cases and does not depend on what fired.

For the texts, suppose the match holds one setting with the name Gain and the display 80, and the template is "Lower {matched}, now {nope}", with no setting called nope in the snapshot. The present callback gives "Lower Gain 80, now ?". Resolve receives the same two names, matched and nope, and returns "Gain 80" and "?", so the sentence comes out identical.

Deferred execution deserves a thought, since Select is lazy where the loop was eager. The collection expression is evaluated in full before the AuditResult is built, and each rule is checked exactly once while the sort reads its input. A condition that throws therefore still throws out of Audit, at the same rule as before. Nothing lazy escapes to the bridge, which returns the audit and scores its findings.

Tests should pin the outcomes, not the new shape. A useful case has two rules that fire on different settings, and asserts that each finding's evidence names only its own. A second mixes firing and non-firing rules with tied severities and checks both the order and the count of rules checked. A third fills a template containing a reserved name and an unknown id. All three should hold equally before and after, which is the point of a change like this.

@@ -27,21 +27,15 @@
 
         // RulesChecked counts only rules that apply to this game, not the whole set.
         var applies = rules.Rules.Where(r => r.AppliesTo(snapshot.Game.Key)).ToList();
-        var findings = new List<Finding>();
-
-        foreach (var rule in applies)
-        {
-            // A fresh Match per rule keeps one rule's matched settings and programs out of
-            // another's evidence.
-            var match = new Match();
-            if (rule.When.Test(snapshot, match))
-            {
-                findings.Add(ToFinding(snapshot, rule, match));
-            }
-        }
 
         // Stable sort: ties keep the order the rules were loaded in.
-        IReadOnlyList<Finding> ordered = [.. findings.OrderBy(f => f.Severity)];
+        IReadOnlyList<Finding> ordered =
+        [
+            .. applies
+                .Select(rule => Check(snapshot, rule))
+                .OfType<Finding>()
+                .OrderBy(f => f.Severity),
+        ];
 
         return new AuditResult(
             snapshot,
@@ -49,8 +43,19 @@
             applies.Count);
     }
 
-    private static Finding ToFinding(SettingsSnapshot snapshot, Rule rule, Match match)
+    /// <summary>Tries one rule: its finding if the condition holds, null if it does not.</summary>
+    private static Finding? Check(SettingsSnapshot snapshot, Rule rule)
     {
+        // A fresh Match per rule keeps one rule's matched settings and programs out of
+        // another's evidence.
+        var match = new Match();
+        if (!rule.When.Test(snapshot, match))
+        {
+            return null;
+        }
+
+        string Filled(string template) => Fill(template, snapshot, match);
+
         // Evidence is what the match found plus the settings the rule names as evidence,
         // deduplicated by id, then the running programs it caught.
         var evidence = match.Settings
@@ -64,28 +69,30 @@
             snapshot.Game.Key + "-" + rule.Id,
             rule.Id,
             rule.Title,
-            Fill(rule.Plain, snapshot, match),
+            Filled(rule.Plain),
             rule.Severity,
             rule.Layers,
             evidence,
-            Fill(rule.Why, snapshot, match),
-            Fill(rule.Fix, snapshot, match));
+            Filled(rule.Why),
+            Filled(rule.Fix));
     }
 
     /// <summary>
     /// Fills the {setting_id}, {matched} and {programs} placeholders with the values the run found.
     /// </summary>
     internal static string Fill(string template, SettingsSnapshot snapshot, Match match) =>
-        Placeholder().Replace(template, m =>
-        {
-            var key = m.Groups[1].Value;
-            return key switch
-            {
-                "matched" => string.Join(", ", match.Settings.Select(s => s.Name + " " + s.Display)),
-                "programs" => string.Join(", ", match.Programs.Select(p => p.Note)),
-                _ => snapshot.Get(key)?.Display ?? "?",
-            };
-        });
+        Placeholder().Replace(template, m => Resolve(m.Groups[1].Value, snapshot, match));
+
+    /// <summary>
+    /// The text behind one placeholder name: the run's matches for the two reserved names, else
+    /// the value of the setting with that id, or "?" when the snapshot has none.
+    /// </summary>
+    private static string Resolve(string key, SettingsSnapshot snapshot, Match match) => key switch
+    {
+        "matched" => string.Join(", ", match.Settings.Select(s => s.Name + " " + s.Display)),
+        "programs" => string.Join(", ", match.Programs.Select(p => p.Note)),
+        _ => snapshot.Get(key)?.Display ?? "?",
+    };
 
     /// <summary>
     /// Placeholders use only lowercase letters, digits, '_' and '.'; other braces are left as
